When a Spine effect misbehaves, the console rarely says which effect or why. A configured clip name that matches nothing in the skeleton is dropped silently, as is a second-layer clip with no second Spine to play it. The existing skeleton errors are oddly worded and name only the config, and a missing `view` child gives a bare null reference.

Every message should identify the effect instance, and skipped clips should be warned about with the reason. In the editor, playback start, end-round arrival and leaving without a clip should be traceable. Playback and the on-screen hint must stay the same.

The job of this component is to turn names in a config into clips in a skeleton, and that is where it says least when something goes wrong. A role whose name matches nothing simply keeps a null clip. To whoever is tuning the effect, a missing intro or an abrupt exit looks like an art problem or a timing problem, when it may be one wrong letter in a config row.

The gap is at the end of the matching loop in `InitAnim`. Once the last branch has assigned `m_layer2Anim`, the method just ends; nothing compares what the config asked for with what was found. That is the one point where the config, the resolved clips and the full list of skeleton clips are all at hand, so the check belongs there and not inside the playback coroutines, which only see a null and cannot tell an intended blank from a typo.

There are three different reasons for a configured clip to end up unused, and I want the warning to separate them. The name may not exist in the skeleton. It may exist but have gone to an earlier role, because the matching is an else-if chain and each clip lands in only one branch. Or, for the second layer, the branch demands that `m_Spine2` is not null, so a perfectly good name is ignored when there is no second Spine. Each needs a different repair, so one generic "not found" would mislead in two cases out of three.

Take a skeleton holding `idle` and `out`, with the leave name configured as `Out`. Today `m_leaveAnim` stays null and `InitAnim` finishes without a word. With the check in place the console warns that the leave clip 'Out' is skipped because it is not in the skeleton data, which has: idle, out. Printing the available names costs little and makes the case mismatch obvious without opening the asset.

A blank name must stay quiet. Leaving a phase empty looks like an ordinary way to say that an effect has no intro or no exit, and warning about it would bury the useful messages. I trim the configured name before testing it, in the same way the matching does, so a name made only of spaces counts as blank. I also accept a null name in the check, since it should never be the thing that throws. If none of the enter, animation and leave clips resolves, one further warning says there is nothing to play, even when every name is blank.

The four guards at the top of `InitAnim` do report, but awkwardly. For a missing state data object the text reads `m_Spine.AnimationState.Data. anim == null`, which points at an animation when the null thing is the data itself. All four also repeat the same hint call. I prefer to work out which link is missing in one chain and report it once. The order has to stay as it is, because each link is read through the one before it.

For an effect named smoke with cid 12, the state data error currently ends in `gfx.name:smoke, cid:12` and nothing more. It becomes `m_Spine.AnimationState.Data == null.` followed by the same name and cid, then the object name and the data id. Keeping the `gfx.name:` and `cid:` spelling means a console search on either still works. The hint shown through `Tips` keeps its exact text, because it is what appears on screen and nothing about it needs to change.

The object name and data id matter because the config alone does not identify an instance: two copies of one effect share a name and a cid. Passing the component as the log context also lets the editor highlight the right object when the message is clicked. I build this description in a single place so that the messages cannot drift apart, and it has to tolerate a missing config.

That tolerance is not theoretical. `BaseAssetsLoader` attaches this component with `AddComponent`, so on an active object `Awake` runs before any config can be handed over. If the `view` child is missing there, the next line dereferences null and the resulting exception does not say which object is at fault. I log an error naming the object first and leave the exception itself alone, since swallowing it would alter how a broken prefab behaves, and this work is about diagnosis only. A `view2` child without a `SkeletonAnimation` gets a warning as well, because at present the null component is accepted silently.

Wrong names are only half of the confusion; the other half is time. `PlayAnim` chooses a path from the end round and the loop setting, and nothing records which one it took. A short trace right after the old coroutines stop can state the mode, the resolved clips with their lengths, and the duration when the looping path uses it. With an end round of 5 and only `idle` resolved at one second, nothing is printed today; the trace would show round mode, endRound:5, `idle(1s)` for the main clip and a dash for each of the others.

The round ending deserves the same treatment. `PassRound` calls `AutoLeave` when the remaining count is zero or less, and `AutoLeave` can be called from elsewhere too, so a leave by itself does not reveal its cause. Tracing the current round and the end round just before that call settles it. It should come before, so that the cause is printed ahead of anything `AutoLeave` logs.

Inside `AutoLeave` there is already a log for the branch that has a leave clip, though it gives only the clip name. I keep its prefix and append the identification. The other branch sets the duration to zero and is silent, so the effect disappears with no hint that a leave clip was lacking; a trace there makes that visible.

I do not want the new step traces in player builds. Effects may be started often, and string building plus logging on every start is a poor trade there. Marking the trace methods as conditional on `UNITY_EDITOR` drops the calls and the evaluation of their arguments outside the editor. The warnings about bad configuration stay unconditional, because they signal real faults, and the existing leave log also stays in every build. A badly configured effect will warn on each `Refresh`, which I accept, since remembering what has already been reported would need shared state for little gain.

A test should pin the three reasons separately: an unknown name, one name given to two roles, and a second-layer name without a second Spine. It should also pin the silence for blank names, and that a fully resolved config produces no warning. Calling `AutoLeave` before any `Refresh` is worth a case too, since the description then has no config to read and must not throw. Finally, each of the four missing links should still produce exactly one error and one hint, with the hint text unchanged.

@@ -47,12 +47,21 @@
         // A child named view is expected here. view2 is optional, and its Spine is used only when
         // it is found.
         m_tfView = transform.Find("view");
+        if (m_tfView == null)
+        {
+            // The next line still throws; this says which object is at fault.
+            Debug.LogError("EGfxCtrl child 'view' not found. " + DescribeGfx(), this);
+        }
         m_Spine = m_tfView.GetComponent<SkeletonAnimation>();
 
         m_tfView2 = transform.Find("view2");
         if (m_tfView2)
         {
             m_Spine2 = m_tfView2.GetComponent<SkeletonAnimation>();
+            if (m_Spine2 == null)
+            {
+                Debug.LogWarning("EGfxCtrl child 'view2' has no SkeletonAnimation. " + DescribeGfx(), this);
+            }
         }
     }
 
@@ -83,30 +92,28 @@
         m_leaveAnim = null;
         m_layer2Anim = null;
 
+        // Each link is read through the one before it, so the order of these checks matters.
+        string _missing = null;
         if (m_Spine == null)
         {
-            Debug.LogError("m_Spine == null. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id);
-            Tips.Instance.ShowHint("请检查特效or配置. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id, eHintType.Info);
-            return;
-        }
-
-        if (m_Spine.AnimationState == null)
-        {
-            Debug.LogError("m_Spine.AnimationState. anim == null. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id);
-            Tips.Instance.ShowHint("请检查特效or配置. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id, eHintType.Info);
-            return;
-        }
-
-        if (m_Spine.AnimationState.Data == null)
-        {
-            Debug.LogError("m_Spine.AnimationState.Data. anim == null. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id);
-            Tips.Instance.ShowHint("请检查特效or配置. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id, eHintType.Info);
-            return;
-        }
-
-        if (m_Spine.AnimationState.Data.SkeletonData == null)
-        {
-            Debug.LogError("m_Spine.AnimationState.Data.SkeletonData. anim == null. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id);
+            _missing = "m_Spine";
+        }
+        else if (m_Spine.AnimationState == null)
+        {
+            _missing = "m_Spine.AnimationState";
+        }
+        else if (m_Spine.AnimationState.Data == null)
+        {
+            _missing = "m_Spine.AnimationState.Data";
+        }
+        else if (m_Spine.AnimationState.Data.SkeletonData == null)
+        {
+            _missing = "m_Spine.AnimationState.Data.SkeletonData";
+        }
+
+        if (_missing != null)
+        {
+            Debug.LogError(_missing + " == null. " + DescribeGfx(), this);
             Tips.Instance.ShowHint("请检查特效or配置. gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id, eHintType.Info);
             return;
         }
@@ -135,12 +142,16 @@
                 m_layer2Anim = _animArr[i];
             }
         }
+
+        ReportSkippedClips(_animArr);
     }
 
     //播放特效动画
     public void PlayAnim()
     {
         StopAllCoroutines();
+
+        TracePlay();
 
         //跟随轮次退出
         if (m_endRound != 0)
@@ -298,6 +309,7 @@
         //到达
         if (remainingRound <= 0)
         {
+            Trace("end round reached, curRound:" + _curRound + ", endRound:" + m_endRound);
             AutoLeave();
         }
     }
@@ -330,7 +342,7 @@
         //播放leave动画
         if (m_leaveAnim != null)
         {
-            Debug.Log("LoadSpineGfx m_leaveAnim.name:" + m_leaveAnim.Name);
+            Debug.Log("LoadSpineGfx m_leaveAnim.name:" + m_leaveAnim.Name + ". " + DescribeGfx(), this);
             m_Spine.state.SetAnimation(0, m_leaveAnim, false);
             // AutoClose waits for the leave clip's length before hiding, or for zero seconds when
             // there is no leave clip.
@@ -338,6 +350,7 @@
         }
         else
         {
+            Trace("leaves without a leave clip");
             m_duration = 0;
         }
 
@@ -387,4 +400,90 @@
     }
 
     #endregion
+
+    #region 诊断
+
+    // Tells which effect a message is about. There is no config until Refresh has run.
+    private string DescribeGfx()
+    {
+        string _cfgInfo = m_Cfg == null ? "gfx not configured yet" : "gfx.name:" + m_Cfg.name + ", cid:" + m_Cfg.id;
+        return _cfgInfo + ", object:" + name + ", dataId:" + m_dataId;
+    }
+
+    private static string DescribeClip(Spine.Animation _clip)
+    {
+        return _clip == null ? "-" : _clip.Name + "(" + _clip.Duration + "s)";
+    }
+
+    // A clip that is configured but not resolved has its phase skipped, so say it here.
+    private void ReportSkippedClips(Spine.Animation[] _animArr)
+    {
+        ReportSkippedClip("enter", m_Cfg.enter, m_enterAnim, _animArr);
+        ReportSkippedClip("animation", m_Cfg.animation, m_anim, _animArr);
+        ReportSkippedClip("leave", m_Cfg.leave, m_leaveAnim, _animArr);
+        ReportSkippedClip("layer2", m_Cfg.layer2, m_layer2Anim, _animArr);
+
+        if (m_enterAnim == null && m_anim == null && m_leaveAnim == null)
+        {
+            Debug.LogWarning("EGfxCtrl has no enter, animation or leave clip to play. " + DescribeGfx(), this);
+        }
+    }
+
+    private void ReportSkippedClip(string _role, string _cfgName, Spine.Animation _clip, Spine.Animation[] _animArr)
+    {
+        // A blank name means the config leaves this phase out on purpose.
+        string _clipName = _cfgName == null ? "" : _cfgName.Trim();
+        if (_clip != null || _clipName == "")
+        {
+            return;
+        }
+
+        string _reason;
+        string[] _names = Array.ConvertAll(_animArr, _item => _item.Name);
+        if (_role == "layer2" && m_Spine2 == null)
+        {
+            _reason = "there is no second spine to play it";
+        }
+        else if (Array.IndexOf(_names, _clipName) >= 0)
+        {
+            _reason = "an earlier role already uses this clip";
+        }
+        else
+        {
+            _reason = "not in the skeleton data, which has: " + string.Join(", ", _names);
+        }
+
+        Debug.LogWarning("EGfxCtrl skips " + _role + " clip '" + _clipName + "': " + _reason + ". " + DescribeGfx(), this);
+    }
+
+    // Step traces are for tuning effects in the editor. Player builds leave the calls out.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void Trace(string _msg)
+    {
+        Debug.Log("EGfxCtrl " + _msg + ". " + DescribeGfx(), this);
+    }
+
+    // Mirrors the choice of coroutine in PlayAnim.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void TracePlay()
+    {
+        string _mode;
+        if (m_endRound != 0)
+        {
+            _mode = "round, endRound:" + m_endRound;
+        }
+        else if (m_Cfg.isLoop == 1)
+        {
+            _mode = "loop, main phase holds " + m_duration + "s";
+        }
+        else
+        {
+            _mode = "once, main phase holds its clip length";
+        }
+
+        Trace("play mode:" + _mode + ", enter:" + DescribeClip(m_enterAnim) + ", animation:" + DescribeClip(m_anim)
+            + ", leave:" + DescribeClip(m_leaveAnim) + ", layer2:" + DescribeClip(m_layer2Anim));
+    }
+
+    #endregion
 }
